GalleryButton leaks GPU memory. Every time a photo is opened, a new full-size texture is decoded and put on the "VideoPlane" renderer. The texture it replaces is never released, and a sprite that nothing uses is created alongside it. Browsing many photos therefore keeps piling up large native textures. Thumbnail textures and sprites also outlive their buttons when the gallery is rebuilt or torn down.

Opening a photo should release the photo it replaces, and no unused sprite should be created. A destroyed gallery button should free the thumbnail texture and sprite it created.

Today the component allocates Unity native objects in two places and never frees any of them. When `mediaItem.dataReady` turns true, `DoSetThumbnail` creates a 256×256 ARGB32 `Texture2D` and a `Sprite` over it, and puts the sprite on the button's `Image`. When a photo is launched, the callback of `GetOriginalPhotoAsync` creates a new `Texture2D(2, 2)` and lets `LoadImage` resize it to the decoded image. It also builds a `Sprite` named `sp` that is never used, then assigns the texture to `renderer.material.mainTexture` on the "VideoPlane" object.

Textures and sprites are engine objects. The managed garbage collector does not return their memory just because the C# references go away. They stay alive until `Destroy` is called or an asset unload happens to reclaim them. The thumbnail memory is easy to work out: 256*256*4 = 262,144 bytes per button, as the comment says. The photo case matters more. Each launch decodes a full-resolution image, and assigning a new `mainTexture` only drops the material's reference to the old texture. After ten photo launches, ten full textures plus ten unused sprites remain alive, even though the plane can only show one.

For the photo path I need to know which texture is on the plane now. The plane is a single shared scene object, and any gallery button can put a photo on it, so the record belongs to the class rather than to one button instance. A private static `Texture2D` that holds the photo last shown does this. In the callback, the new texture goes onto the material first. Only then is the previous one destroyed, so the material never points at a destroyed texture, and the field moves to the new one. The guard `shownPhoto != tex` is only defensive, since each callback creates its own texture. The unused `Sprite.Create` call goes away entirely. It served no purpose and leaked a sprite on every launch.

Another option would be to read `renderer.material.mainTexture` back and destroy whatever is there. I reject that. While a video plays, that slot probably holds a texture owned by `MediaPlayerCtrl`, or the material's own original texture, and neither belongs to this class. Destroying only what this class decoded itself is the safe rule.

For the thumbnail I keep the public `texture` field as it is. `Program.cs` adds the component and sets `text`, and `LauncherGallery` sets `mediaItem`. Neither touches `texture`, but it is public and could be assigned in the inspector. Because of that, I don't want `OnDestroy` to destroy whatever `texture` happens to hold. Two private fields will record the texture and sprite that `DoSetThumbnail` itself created. `texture` still ends up holding the same thumbnail texture it holds today. The texture field is set right after construction, before `LoadRawTextureData`. If that call throws on data of the wrong length, the half-built texture is still known and still freed later.

`OnDestroy` then destroys the sprite and the texture if they exist. It runs when the button's GameObject is destroyed, and the `Image` showing the sprite is on that same GameObject, so nothing visible is left pointing at freed objects. For a button whose thumbnail never arrived, both fields are null and nothing happens. If the thumbnail callback fires after the button is gone, `dataReady` is never polled again, because `Update` no longer runs, so nothing new is allocated.

Some edge cases. If a photo is shown and then a video is launched, the video branch does not touch `shownPhoto`. That texture stays alive until the next photo replaces it. It is at most one texture, and I do not destroy it there because the player may not replace `mainTexture` until its first frame arrives. The static field survives scene reloads. If the texture is freed in the meantime, Unity's overloaded null check makes `shownPhoto != null` false, so nothing is destroyed twice. The photo callback probably runs on the main thread, since it already constructs textures; that still has to be checked in `MobileVRSupportLib`, but the new calls add no new thread requirement.

The header comment describes the lifecycle, so it should also say who owns and releases these objects. I extend it with one sentence. No caller-visible behaviour changes apart from the memory. `LaunchApp` shows the same image on the same renderer, the button shows the same sprite, and no log text changes.

A play-mode test should open two photos in a row and check three things: the first texture reports null (destroyed) after the second callback, the material's `mainTexture` is the second texture, and no stray sprite is created. A second test should create a button, feed it a 262,144-byte thumbnail, destroy the GameObject, and check that both the sprite and the texture it created compare equal to null on the next frame.

@@ -3,7 +3,8 @@
  * asynchronously and stores it on the item, which sets the item's ready flag. Update polls that
  * flag every frame and builds the button sprite once. LaunchApp plays a video through the player
  * on the object named "VideoPlane", or fetches the full photo and puts it on that object's
- * renderer.
+ * renderer. Each button destroys the thumbnail texture and sprite it built when it is destroyed,
+ * and a photo shown on "VideoPlane" is destroyed once another photo replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	public Texture2D texture;
 
     private bool isThumbnailDisplayed;
+    // Texture and sprite built from the thumbnail bytes; this button owns them and destroys them
+    // in OnDestroy.
+    private Texture2D thumbnailTexture;
+    private Sprite thumbnailSprite;
+    // The full-size photo currently shown on "VideoPlane". It is shared by all gallery buttons so
+    // that opening a new photo can release the previous one.
+    private static Texture2D shownPhoto;
 
 	void Start() {
         MobileVRSupportLib.GetMediaItemThumbnailAsync(mediaItem,(byte[] thumbnail) =>{
@@ -33,17 +41,31 @@
         }
 	}
 
+	void OnDestroy() {
+        // Textures and sprites are native objects that the garbage collector does not release,
+        // so the thumbnail must be freed together with its button.
+        if (thumbnailSprite != null) {
+            Destroy(thumbnailSprite);
+            thumbnailSprite = null;
+        }
+        if (thumbnailTexture != null) {
+            Destroy(thumbnailTexture);
+            thumbnailTexture = null;
+        }
+    }
+
     private void DoSetThumbnail() {
         isThumbnailDisplayed = true;
         byte[] thumbnail = mediaItem.thumbnail;
         if (thumbnail != null) {
             // The raw bytes must fill a 256×256 ARGB32 texture with no mipmaps, which is 256*256*4
             // = 262,144 bytes.
-            texture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+            thumbnailTexture = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+            texture = thumbnailTexture;
             texture.LoadRawTextureData(mediaItem.thumbnail);
             texture.Apply();
-            Sprite sp = Sprite.Create(texture, new Rect(0,0, texture.width, texture.height),new Vector2(0.5f,0.5f));
-            GetComponent<Image>().sprite = sp;
+            thumbnailSprite = Sprite.Create(texture, new Rect(0,0, texture.width, texture.height),new Vector2(0.5f,0.5f));
+            GetComponent<Image>().sprite = thumbnailSprite;
         }
     }
 
@@ -68,11 +90,16 @@
                 tex.LoadImage(photo);
                 Debug.Log("photo is uploaded as texture");
                 tex.Apply();
-                Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                 GameObject videoPlane = GameObject.Find("VideoPlane");
                 MeshRenderer renderer = videoPlane.GetComponentInChildren<MeshRenderer>();
                 renderer.material.mainTexture = tex;
 
+                // Only one photo is on the plane at a time, so the texture it replaces is no
+                // longer needed and is released here instead of accumulating with every launch.
+                if (shownPhoto != null && shownPhoto != tex) {
+                    Destroy(shownPhoto);
+                }
+                shownPhoto = tex;
             });
         }
     }
